When projection parameter XML lacks the expected parameter element, or carries a panorama thickness scale that is not above zero, the wrappers quietly carry on with something other than what the caller supplied. An odd image then gives no clue to the cause. Both cases should leave a warning in the application's trace output saying what was wrong, with results staying exactly as they are.

Two decisions about parameter XML are made here without a word. FindElement returns null when neither the document element nor any descendant carries the requested name, and Panorama.Read puts 1 into the engine whenever ThicknessScale is not above zero. Both are reasonable behaviours, but someone looking at an unexpected projection cannot tell from the outside that either happened. Malformed XML is already loud, because LoadXml throws; it is the well-formed but wrong document that slips through.

I want the missing-element warning inside FindElement rather than in each method that asks for an element. That is the only point where the parsed document is at hand, so the message can give both the name that was sought and the name of the document element, which is usually enough to spot a misspelling or the wrong file. It also covers every caller alike. The cost is that FindElement does not know what its caller does with null, so the message should state only what was not found and promise nothing about which settings stay in force. I also keep the XML itself out of the message, since parameter documents can be large and may hold scan details that do not belong in a log.

Take the document `<Params><panoramaParams/></Params>` and the requested name PanoramaParams. XML names are case-sensitive, so the present lines give null and nothing else. The new lines still give null, and also trace a warning naming PanoramaParams and Params. For the thickness, a value of -2 sets the engine to 1 silently today; afterwards the engine still gets 1 and the warning reports -2. A value of 1.5 goes through as 1.5 with no warning, before and after.

For the thickness I turn the conditional expression into an if with an else, so the comparison is written once and the warning cannot drift away from the fallback. This matters for NaN as well: it fails the "greater than zero" test, so it gets 1 now and will land in the else branch with its warning. A separate check for "zero or below" would miss it. A document that omits the scale probably deserialises to zero, so it would warn too; that seems right, because the engine then runs with a number nobody supplied. I leave the stored properties untouched and only report.

System.Diagnostics.Trace suits this because it needs no new dependency and no change to any signature. Its calls are compiled in only when the TRACE constant is defined, which still has to be checked for the release build. A test should attach a listener and pin down one warning for a missing element together with the null result, one for scales of 0 and -2 with the engine at 1, and silence for a present element and a scale of 1.5.

@@ -6,6 +6,7 @@
  * the XML values to the engine, and writing copies the engine state back before serialising.
  * Compute always sets the voxel sizes first and then runs the engine.
  */
+using System.Diagnostics;
 using System.Xml;
 using HiLib.NImage;
 using norvaLin.Services.Threading;
@@ -44,7 +45,17 @@
             // The document root is matched by name first; otherwise "//" + root finds the first
             // matching element at any depth. LoadXml throws on malformed XML.
             XmlNode node = doc.DocumentElement.Name == root ? doc.DocumentElement : doc.SelectSingleNode("//" + root);
-            return node == null ? null : node.OuterXml;
+            if (node == null)
+            {
+                // Callers take null as "nothing to read", so a misspelled or misplaced element would
+                // otherwise pass unnoticed. Only the names are traced, never the XML itself.
+                Trace.TraceWarning(
+                    "Projection parameters: no element '{0}' found in the XML with document element '{1}'.",
+                    root,
+                    doc.DocumentElement.Name);
+                return null;
+            }
+            return node.OuterXml;
         }
 
         public unsafe void SetVolume(TaskVolume volume)
@@ -317,9 +328,19 @@
             engine.PositionX = properties.PositionX;
             engine.PositionY = properties.PositionY;
             engine.Angle = properties.Angle;
-            // A thickness scale of zero or below falls back to 1; for example, 0 gives 1 and 1.5
-            // stays 1.5.
-            engine.ThicknessScale = properties.ThicknessScale > 0 ? properties.ThicknessScale : 1;
+            // A thickness scale that is not above zero falls back to 1, with a warning; for example,
+            // 0 gives 1 and 1.5 stays 1.5. The properties keep the value they came with.
+            if (properties.ThicknessScale > 0)
+            {
+                engine.ThicknessScale = properties.ThicknessScale;
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "Panorama parameters: thickness scale {0} is not above zero, using 1 instead.",
+                    properties.ThicknessScale);
+                engine.ThicknessScale = 1;
+            }
             engine.PixelPerMeterX = properties.PixelPerMeterX;
             engine.PixelPerMeterY = properties.PixelPerMeterY;
             engine.PixelX = properties.VoxelSizeX;
